An AI graph cannot tell why one of the target actions ended. Going near a target, keeping distance from it and setting it all finish the same way whether they did their job or had no usable target. Nothing lets a graph branch on how far the current target is either.

Let designers pick an optional event for "no target" on those three actions, and for "already near enough" on going near. Also provide an action that checks the target against a minimum and maximum distance, once or until a chosen outcome occurs. Existing graphs must behave as before.

The target actions here have one way to end, which is a plain Finish. The header says as much: they finish at once when a needed component or target is missing. For the state machine, that finish looks the same as the finish that follows a completed move. A graph that goes near a target and then attacks will therefore carry on to the attack even when there was never anything to go near.

GoNear shows it most clearly, because two different outcomes collapse into one call. The inner else is the case where the target is already close enough, which the field's tooltip describes as holding position. The outer else is the case with no usable target. The first is good news, since the NPC may attack now. The second means it should go back to searching. Both branches hold only Finish today, so the graph cannot choose between them.

KeepDistance has the same gap with one fewer outcome. When it can act, it switches to the keep-distance state and sets the moving time and the distance. When it cannot, the else branch finishes. SetTarget is similar: the hand-over to NpcAI sits inside a conditional block, and the Finish after that block runs whether or not the block was entered. An object that carries no Actor is thus ignored without a word.

The natural fix in PlayMaker is an optional FsmEvent per outcome, because transitions are already drawn from events and designers know how to wire them. A result variable, an integer or a bool, would also carry the information, but each graph would then need a second action just to turn it into a transition. I prefer events, named after the outcome rather than after what the graph should do next.

Finishing and sending an event always go together, so I put them in one small abstract parent, NpcResultAction, with FinishWith. It calls Finish first and sends the event only if one is set. With no event set, FinishWith is exactly today's Finish, and that is what keeps existing graphs on their present paths. The parent is abstract and still an FsmStateAction, so whatever accepts these actions as an FsmStateAction continues to accept them.

Take GoNear with a setting of 3 and a target standing at 2. Today the inner else finishes, and the graph learns only that the action is over. With the new lines it finishes and then sends m_AlreadyNearEvent, if the designer filled it in. If there is no target at all, today gives the same bare finish, while the new lines send m_NoTargetEvent. Leave both fields empty and the two cases look just as they do now.

In SetTarget I want the event only on the failure side. An else on the outer block sends m_NoTargetEvent and returns, and the ordinary Finish below remains for the success path. The return matters: without it the action would finish twice. The event covers a missing Actor on the owner as well as a missing or unsuitable target object, since either way nothing could be set. NpcAI.SetTarget takes a GameObject, and the call to it is the same as before.

I leave the case of a missing NpcAI out of these events. That is a fault in how the object is set up rather than something that happens in play, and reporting it as "no target" would send the graph off to search again for no reason. GoNear and KeepDistance probably still finish plainly there, which suits me.

Events on the existing actions do not cover a graph that wants to look before it acts. A ranged NPC needs to know whether the target is too near, in range or too far, and GoNear can only answer part of that as a side effect of trying to move. So I add CheckTargetDistance. It measures with Actor.Distance between the owner and its m_ActionTarget and picks one of four events: no target, too near, in range or too far. It changes no state and sends nothing over the network.

The bounds are inclusive. With a minimum of 2 and a maximum of 6, a target at 1.5 is too near, one at exactly 2 or exactly 6 is in range, and one at 6.5 is too far. A maximum of 0 means no upper limit, in line with m_MovingTime, where 0 also means unlimited. Both bounds are FsmFloat, so a designer can feed the maximum from a variable, probably the one MyAttackRange fills. Whether that range uses the same measure as Actor.Distance still has to be checked.

A single check is right before an attack, but a graph may also want to sit in a state until the target walks away. With m_bWaitForEvent on, an outcome that has no event keeps the action running, and the check repeats on each update. Setting only m_TooFarEvent then means "wait here until the target is beyond the maximum". If the flag is on and no event is set, the action never ends by itself; that follows from the setting, and the tooltip says what the flag does. With the flag off, the action always finishes inside OnEnter, with or without an event.

On the network side, the header states that state changes happen only on the host, and I leave that rule alone. The new events are local to the state machine that runs the action. Any peer that reaches one of these branches takes the transition itself, just as it reaches the plain finish itself today. CheckTargetDistance also works per peer, so two peers with slightly different positions could briefly disagree near a bound.

Saved graphs are the other thing I watch. The new fields on the three existing actions are all FsmEvent, and the code treats a null one as unset, so an action saved without them has a harmless default. No existing field is renamed or retyped. PlayMaker should match saved parameters by name, but opening an existing graph with these three actions is still worth doing. The header comment also needs to describe the new action and the events, so that it remains a correct summary.

Tests should pin down that each of the three actions finishes without any transition when its events are empty, and that GoNear sends different events for a near target and a missing one. SetTarget with an object that has no Actor should send its event and finish once. For the distance check, the values worth fixing are both bounds exactly, a maximum of 0 with a distant target, and the waiting mode: it should keep running on an outcome without an event and end on the first outcome that has one.

@@ -5,18 +5,45 @@
  * They finish at once when a needed component or target is missing. State changes and network
  * sends happen only on the host. MyAttackRange, SayHuHu and SetTarget finish inside OnEnter.
  * SearchTarget polls every update until it accepts a target in sight, then stores it and finishes.
+ * CheckTargetDistance only measures the distance to the current target, once or until an outcome
+ * with an event occurs. It, GoNear, KeepDistance and SetTarget can report their outcome through
+ * optional events; an outcome without an event is a plain finish.
  */
 using UnityEngine;
 using ZenriMex;
 
 namespace HutongGames.PlayMaker.Actions
 {
+	/// <summary>
+	/// 결과를 이벤트로 알려줄 수 있는 AI 액션의 공통 부모.
+	/// </summary>
+	public abstract class NpcResultAction : FsmStateAction
+	{
+		// Finishes the action, then sends the event chosen for this outcome. Without an event
+		// this is the same as Finish.
+		protected void FinishWith(FsmEvent ResultEvent)
+		{
+			Finish();
+
+			if(ResultEvent != null)
+			{
+				Fsm.Event(ResultEvent);
+			}
+		}
+	}
+
 	[ActionCategory("AI")]
 	[Tooltip("타겟에게 지정된 거리만큼 다가감")]
-	public class GoNear : FsmStateAction
+	public class GoNear : NpcResultAction
 	{
 		[Tooltip("내가 위치할 타겟과의 거리(만약 타겟과의 거리가 가까우면 자리 고수")]
 		public FsmInt m_DistanceFromTarget;
+
+		[Tooltip("이미 타겟과 충분히 가까워서 움직이지 않을 때 보낼 이벤트(없으면 그냥 끝냄)")]
+		public FsmEvent m_AlreadyNearEvent;
+
+		[Tooltip("타겟이 없을 때 보낼 이벤트(없으면 그냥 끝냄)")]
+		public FsmEvent m_NoTargetEvent;
 
 		NpcAI 	m_AI;
 		Actor 	m_Me;
@@ -72,12 +99,12 @@
 					}
 					else
 					{
-						Finish();
+						FinishWith(m_AlreadyNearEvent);
 					}
 				}
 				else
 				{
-					Finish();
+					FinishWith(m_NoTargetEvent);
 				}
 			}
 		}
@@ -87,13 +114,16 @@
 	/// </summary>
 	[ActionCategory("AI")]
 	[Tooltip("지정된 거리 만큼 타겟과 거리를 유지 한다")]
-	public class KeepDistance : FsmStateAction
+	public class KeepDistance : NpcResultAction
 	{
 		[Tooltip("내가 위치할 타겟과의 거리(멀거나 가까우나 이 거리를 유지 함)")]
 		public FsmInt	m_DistanceFromTarget;
 
 		[Tooltip("타겟과의 거리 유지를 위해 사용할 최대 시간(거리가 가까워도 이시간이 지나면 액션을 끝냄, 0이면 무한대)")]
 		public float	m_MovingTime = 0.0f;
+
+		[Tooltip("타겟이 없을 때 보낼 이벤트(없으면 그냥 끝냄)")]
+		public FsmEvent	m_NoTargetEvent;
 
 		NpcAI 	m_AI;
 		Actor 	m_Me;
@@ -143,7 +173,7 @@
 				}
 				else
 				{
-					Finish();
+					FinishWith(m_NoTargetEvent);
 				}
 			}
 		}
@@ -220,6 +250,79 @@
 
 			Finish();
 
+		}
+	}
+	/// <summary>
+	/// 현재 타겟과의 거리를 검사해서 결과에 맞는 이벤트를 보낸다.
+	/// </summary>
+	[ActionCategory("AI")]
+	[Tooltip("현재 타겟과의 거리를 검사해서 결과에 맞는 이벤트를 보낸다.")]
+	public class CheckTargetDistance : NpcResultAction
+	{
+		[Tooltip("최소 거리(이 거리보다 가까우면 너무 가까운 것으로 판단)")]
+		public FsmFloat	m_MinDistance;
+
+		[Tooltip("최대 거리(이 거리보다 멀면 너무 먼 것으로 판단, 0이면 무한대)")]
+		public FsmFloat	m_MaxDistance;
+
+		[Tooltip("타겟이 최소 거리보다 가까울 때 보낼 이벤트")]
+		public FsmEvent	m_TooNearEvent;
+
+		[Tooltip("타겟이 최소 거리와 최대 거리 사이에 있을 때 보낼 이벤트")]
+		public FsmEvent	m_InRangeEvent;
+
+		[Tooltip("타겟이 최대 거리보다 멀 때 보낼 이벤트")]
+		public FsmEvent	m_TooFarEvent;
+
+		[Tooltip("타겟이 없을 때 보낼 이벤트")]
+		public FsmEvent	m_NoTargetEvent;
+
+		[Tooltip("이벤트가 지정된 결과가 나올 때까지 매 업데이트마다 계속 검사한다(끄면 한번만 검사하고 끝냄)")]
+		public bool		m_bWaitForEvent = false;
+
+		Actor	m_Me;
+
+		public override void OnEnter()
+		{
+			if(m_Me == null)
+			{
+				m_Me = Owner.GetComponent<Actor>();
+			}
+
+			Check();
+		}
+
+		public override void OnUpdate()
+		{
+			Check();
+		}
+
+		void Check()
+		{
+			FsmEvent ResultEvent = GetResultEvent();
+
+			// While waiting, an outcome without an event keeps the action running.
+			if(m_bWaitForEvent && ResultEvent == null)
+				return;
+
+			FinishWith(ResultEvent);
+		}
+
+		FsmEvent GetResultEvent()
+		{
+			if(m_Me == null || m_Me.m_ActionTarget == null)
+				return m_NoTargetEvent;
+
+			// Both bounds belong to the range.
+			float fDistance = Actor.Distance(m_Me, m_Me.m_ActionTarget);
+
+			if(fDistance < m_MinDistance.Value)
+				return m_TooNearEvent;
+
+			if(m_MaxDistance.Value > 0.0f && fDistance > m_MaxDistance.Value)
+				return m_TooFarEvent;
+
+			return m_InRangeEvent;
 		}
 	}
 	/// <summary>
@@ -411,11 +514,14 @@
 	/// </summary>
 	[ActionCategory("AI")]
 	[Tooltip("해당 GameObjcet를 타겟으로 설정한다.(단 gameobject가 Actor이어야 한다..")]
-	public class SetTarget : FsmStateAction
+	public class SetTarget : NpcResultAction
 	{
 		[Tooltip("타겟이 되는 대상을 지정한 오브젝트")]
 		[RequiredField]
 		public FsmGameObject m_TargetObj;
+
+		[Tooltip("오브젝트가 없거나 Actor가 아니어서 타겟을 설정하지 못했을 때 보낼 이벤트(없으면 그냥 끝냄)")]
+		public FsmEvent m_NoTargetEvent;
 		
 		Actor	m_Me;
 		NpcAI	m_AI;
@@ -460,6 +566,11 @@
 					m_AI.SetTarget(TargetActor.gameObject);
 				}
 			}
+			else
+			{
+				FinishWith(m_NoTargetEvent);
+				return;
+			}
 			
 			Finish();
 		}
